When the requested language has variants, help lookups treat a variant row as equal to a row in the language itself. The header can come back in a variant although the exact language has one, and the same item number can appear once per language. Prefer the exact language, return each item number in one language only, sorted by number, and still use variants where the exact language has nothing.

Both lookups filter with the same condition when GetLangVariants yields something: a row passes if its AcLangId equals the requested code or is among the variants. That condition decides what is eligible, but it says nothing about which eligible row is better. No order is attached to it in either query, so the exact language has no advantage over a variant, and that is the cause of both symptoms.

For the header, suppose the requested code is "XX" with the variant "YY", and one help context has a caption in each. Both rows pass the filter, and the lookup probably takes just the first row it gets, so the database is free to hand back "YY". Sorting with a key that is 0 for the exact code and 1 otherwise puts the "XX" row first. AcLangId as the second key makes the choice between two variants repeatable when the exact code has no row. If only "YY" exists, it is still the one found, so the variant support keeps its purpose.

The items need more than a sort, because the whole list is returned. With numbers 1 and 2 in "XX" and 1, 2 and 3 in "YY", the present filter lets all five rows through, and a reader sees items 1 and 2 twice. I want 1 and 2 in "XX" and 3 in "YY". Sorting by AnNo, then exact code first, then AcLangId means the first row of each number is already in the best language available. Grouping the loaded rows by AnNo and keeping those that share the language of the group's first row gives the three expected items.

A simpler rule would be to drop every variant row as soon as one exact row exists, but that would lose item 3, which is returned today. Taking only the first row of each group would also be shorter, yet it would silently discard rows if a number ever occurs twice within one language, and nothing here proves that it cannot. Keeping all rows of the chosen language avoids that assumption. I do the ranking against the requested code in the query rather than in memory, so it follows the same database comparison as the filter does. The grouping itself compares only Language values that come from the rows.

The narrowing has to be limited to the variant case. With an empty language no filter applies and rows of every language are returned, and with no variants the filter already admits only the exact code; both paths should hand back their list as it was loaded. In the variant case callers will notice fewer rows and an order by item number, where no order is requested now. A test should pin the five-row example, a header present in both languages, a header and an item present only in a variant, and an empty language still returning everything.

@@ -74,8 +74,11 @@
         {
             var langV = Localization.GetLangVariants(lang);
             // When the language has variants, a row matches on the exact code or on any variant.
+            // The exact code sorts first, so a variant is used only when the exact code has no row.
             if (langV != null && langV.Length > 0)
-                irises = irises.Where(x => x.AcLangId == lang || langV.Contains(x.AcLangId));
+                irises = irises.Where(x => x.AcLangId == lang || langV.Contains(x.AcLangId))
+                    .OrderBy(x => x.AcLangId == lang ? 0 : 1)
+                    .ThenBy(x => x.AcLangId);
             else
                 irises = irises.Where(x => x.AcLangId == lang);
         }
@@ -99,13 +102,18 @@
     private async Task<List<IrisItemModel>> GetIrisItemsForLang(int irisId, string lang = null)
     {
         var items = this._tpaSysIrisItemManager.Get().Where(x => x.AnHelpContext == irisId);
-        // Same language rule as the header lookup. All items from the exact language and from
-        // every variant are returned together.
+        // Same language rule as the header lookup, but applied to each item number separately, so
+        // an item that exists only in a variant is still returned.
+        var hasVariants = false;
         if (!string.IsNullOrEmpty(lang))
         {
             var langV = Localization.GetLangVariants(lang);
-            if (langV != null && langV.Length > 0)
-                items = items.Where(x => x.AcLangId == lang || langV.Contains(x.AcLangId));
+            hasVariants = langV != null && langV.Length > 0;
+            if (hasVariants)
+                items = items.Where(x => x.AcLangId == lang || langV.Contains(x.AcLangId))
+                    .OrderBy(x => x.AnNo)
+                    .ThenBy(x => x.AcLangId == lang ? 0 : 1)
+                    .ThenBy(x => x.AcLangId);
             else
                 items = items.Where(x => x.AcLangId == lang);
         }
@@ -119,6 +127,14 @@
             Language = x.AcLangId
         }).ToListAsync();
 
-        return resultItems;
+        if (!hasVariants)
+            return resultItems;
+
+        // The rows are sorted with the preferred language first within each item number, so the
+        // first row of a group decides which language is kept for that number.
+        return resultItems
+            .GroupBy(x => x.AnNo)
+            .SelectMany(g => g.Where(x => x.Language == g.First().Language))
+            .ToList();
     }
 }
